The hover image only knows two states, normal and hovered. When the user holds the left mouse button down over one of these image buttons, nothing changes, so a press gives no visual feedback. It should be possible to give the control an optional third image that shows while the button is held over it. It should go back to the hover image on release and to the normal image when the pointer leaves. Controls that never set a pressed image must behave exactly as they do now.

HoverImage is a small Image subclass with two private image fields, sourceNormal and sourceHover, and a private isHovered flag. The IsHovered setter decides between the two images directly with an if/else. The SourceNormal and SourceHover setters each push their new value into Source only when that image is the active one. MouseEnter and MouseLeave toggle IsHovered. Nothing listens to mouse buttons, so the control has no notion of being pressed. That is the whole gap: a click on one of these images looks identical to hovering.

I want a third, optional image, SourcePressed, and a read-only IsPressed state next to IsHovered. Because there are now three inputs to the decision, I am pulling the choice into one private UpdateSource method instead of repeating the branching in every setter. The rule is: when not hovered, show SourceNormal. When hovered and pressed with a pressed image set, show SourcePressed. Otherwise show SourceHover. The IsHovered and IsPressed setters both call it. The fallback to SourceHover when no pressed image is assigned keeps every existing use, probably XAML that sets only SourceNormal and SourceHover, looking exactly as before.

The property setters keep their existing guards. SourceNormal still only touches Source while not hovered, and in that state UpdateSource would pick the normal image anyway, so I leave that setter alone. SourceHover currently assigns Source directly while hovered. That has to go through UpdateSource now, or replacing the hover image during a press would overwrite the pressed image. SourcePressed only refreshes when the control is both hovered and pressed, the only situation in which it is visible. This preserves the property the class comment promises: the order of assigning images, hovering and pressing does not matter.

For the press itself I subscribe to MouseLeftButtonDown and MouseLeftButtonUp in the constructor, alongside the existing enter and leave subscriptions. Down sets IsPressed and up clears it. I do not mark the events handled. These images probably sit inside clickable elements or have click handlers wired up elsewhere, and swallowing the button events would break those clicks.

I considered calling CaptureMouse on press so that a release outside the control is still seen. The code points away from that, though. Mouse capture changes how MouseEnter and MouseLeave behave for the capturing element, and the hover state here rests entirely on those two events. Capture could also interfere with whatever parent handles the click. A simpler rule covers the same case: leaving the control also ends the press. MouseLeave therefore clears the isPressed field directly before setting IsHovered to false. That way Source is recomputed once and goes straight to the normal image rather than flickering through the hover image.

Consider a press with a pressed image set. Today, entering gives Source = SourceHover, and pressing the left button leaves Source as SourceHover. With the new lines, entering gives SourceHover, pressing gives SourcePressed, and releasing gives SourceHover again. In the same sequence without a pressed image, Source stays SourceHover throughout the press, which matches current behavior exactly.

Now a drag-out. The user presses over the image, moves off it and releases elsewhere. Without capture, the up event never reaches the image, but MouseLeave has already cleared the pressed state and shown SourceNormal. On re-entry the image shows SourceHover, not a stale pressed image. The reverse case is pressing elsewhere, dragging in and releasing over the image. It only raises MouseLeftButtonUp here, which sets IsPressed to false when it is already false, so Source stays the hover image.

UpdateSource requires the hovered state before it considers the pressed image. So if a button-down somehow arrives without a preceding MouseEnter, for example from some unusual input path, the control still shows the normal image rather than jumping to the pressed one. The new handler signatures use MouseButtonEventArgs, which comes from System.Windows.Input, and that namespace is already imported.

The class summary currently says it swaps between two images on enter and leave. That becomes false, so I am rewriting it. The new text describes the optional pressed image, its fallback to the hover image, and that the order-independence guarantee extends to pressing. The public surface only grows. SourceNormal, SourceHover and IsHovered keep their names, types and accessors.

A test should cover several sequences. With all three images set, the sequence enter, down, up, leave should give normal, hover, pressed, hover, normal. With no pressed image, down and up while hovered should keep the hover image. Down followed by leave should give the normal image and clear IsPressed. Assigning SourceHover during a press should not replace a visible pressed image. Assigning SourcePressed during a press should take effect at once.

@@ -773,15 +773,19 @@
 namespace StickyNotes.Wpf
 {
 	/// <summary>
-	/// Swaps Source between two images on mouse enter and leave. Setting either image while it is
-	/// the active one updates Source at once, so the order of assignment and hovering does not
-	/// matter.
+	/// Swaps Source between a normal and a hover image on mouse enter and leave, and shows an
+	/// optional pressed image while the left button is held down over the control. Setting any
+	/// image while it is the active one updates Source at once, so the order of assignment,
+	/// hovering and pressing does not matter. Without a pressed image, a press keeps the hover
+	/// image, and leaving the control ends a press.
 	/// </summary>
 	internal class HoverImage : Image
 	{
 		private bool isHovered;
+		private bool isPressed;
 		private ImageSource sourceNormal;
 		private ImageSource sourceHover;
+		private ImageSource sourcePressed;
 
 		public bool IsHovered
 		{
@@ -789,15 +793,17 @@
 			private set
 			{
 				isHovered = value;
-
-				if (!IsHovered)
-				{
-					Source = SourceNormal;
-				}
-				else
-				{
-					Source = SourceHover;
-				}
+				UpdateSource();
+			}
+		}
+
+		public bool IsPressed
+		{
+			get { return isPressed; }
+			private set
+			{
+				isPressed = value;
+				UpdateSource();
 			}
 		}
 
@@ -824,7 +830,21 @@
 
 				if (IsHovered)
 				{
-					Source = SourceHover;
+					UpdateSource();
+				}
+			}
+		}
+
+		public ImageSource SourcePressed
+		{
+			get { return sourcePressed; }
+			set
+			{
+				sourcePressed = value;
+
+				if (IsHovered && IsPressed)
+				{
+					UpdateSource();
 				}
 			}
 		}
@@ -833,6 +853,24 @@
 		{
 			MouseEnter += HoverImage_MouseEnter;
 			MouseLeave += HoverImage_MouseLeave;
+			MouseLeftButtonDown += HoverImage_MouseLeftButtonDown;
+			MouseLeftButtonUp += HoverImage_MouseLeftButtonUp;
+		}
+
+		private void UpdateSource()
+		{
+			if (!IsHovered)
+			{
+				Source = SourceNormal;
+			}
+			else if (IsPressed && SourcePressed != null)
+			{
+				Source = SourcePressed;
+			}
+			else
+			{
+				Source = SourceHover;
+			}
 		}
 
 		private void HoverImage_MouseEnter(object sender, MouseEventArgs e)
@@ -842,7 +880,19 @@
 
 		private void HoverImage_MouseLeave(object sender, MouseEventArgs e)
 		{
+			// Without mouse capture the release may happen elsewhere, so leaving ends the press.
+			isPressed = false;
 			IsHovered = false;
+		}
+
+		private void HoverImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			IsPressed = true;
+		}
+
+		private void HoverImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			IsPressed = false;
 		}
 	}
 }
